A batch of property inheritance requests can only be resolved for one tree type at a time. A caller whose nodes span several tree types has to split the batch, call once per type and merge the answers. Those answers are keyed by node Guid alone, so a node requested under two tree types loses one result. We want one request that covers several tree types and keeps each type's results apart. It should accept published versions and already loaded read states as batches do today, and report a requested type with nothing in it as empty. Existing callers and the resolver class must keep working unchanged.

Both ResolveBatchAsync overloads return a Dictionary from node Guid to a list of PropertyWithInheritanceDto, and each takes a single TreeType beside the list of requests. The tree type is therefore a property of the whole call, not of a request, and nothing in the result says which tree type it was resolved for. That is fine while every request belongs to the same tree. It stops being fine as soon as a caller wants callouts and some other tree type together, because the interface offers no way to say so and no result shape that could hold the answer.

The obvious workaround is a loop in the caller, and the trap sits in the merge. Take a node N requested under TreeType.Callout and under a second tree type, X. Today that means two calls, each returning a dictionary with the key N. Folding them into one dictionary with Add throws ArgumentException on the second N, and assigning through the indexer silently keeps whichever tree type came last. With the new member the same input gives an outer dictionary with two keys, Callout and X, each holding its own entry for N as the underlying call produced it.

I want the grouping to be part of the input as well as the output. ResolveBatchByTreeTypeAsync takes requests keyed by TreeType and returns results keyed the same way, so the caller states the tree type exactly once per group. The alternative is a tree type on InheritanceBatchRequest itself, but that changes a type other code constructs, and the flat result would still collide on N. Changing the return type of ResolveBatchAsync is out of the question: BusinessProcessRegistryService and MatrixResolutionService both await it and use what it returns today.

The member gets a body in the interface. PropertyInheritanceResolver is a sealed class implementing this interface, and an abstract addition would stop it compiling until it grew the same loop. The work is pure composition of the two existing batch overloads, so a default body is enough, and an implementation can still supply its own if it finds a way to share loading between tree types. The consequence is that the member is reachable through the interface type, not through a variable typed as the concrete class. That suits a service that is injected as an interface.

Read states need a decision. The second overload requires them and the first has no such parameter, so the new member takes them as optional and picks the overload by whether they are null. Passing an empty dictionary in place of null would be shorter, but it might mean something different to the implementation, and I would rather not invent that meaning. The key is (MapId, BranchId) with no tree type, which suggests one state serves every tree type of a branch; that is probably so, but it has to be checked in the implementation before a caller leans on it.

I await the groups one after another instead of starting them together with Task.WhenAll. The implementation probably reads through scoped data access that does not tolerate concurrent use, and the interface promises nothing about it. The token goes into every call, so cancellation behaves as the underlying overloads define it, and an exception from any group ends the whole call without a partial result.

An empty group is the remaining edge case. For Callout with one request and X with none, the result contains both keys: Callout with its resolved nodes, X with an empty dictionary, and no resolver call is made for X. A caller can then index by any tree type it passed in. An empty outer input gives an empty result.

The comments need to follow, since the header says lists are keyed by node Guid, and both batch overloads should say that one tree type covers the whole call. A test with a fake implementation of the abstract members should pin down that the same N under two tree types keeps two distinct lists, that each call receives its own tree type and the published versions, that the overload with read states is used only when they are given, and that an empty group yields an empty entry without a call.

@@ -4,6 +4,8 @@
  * templates and property states that the caller passes in. The async members take map and branch
  * ids instead and work on one node or a batch of requests. Wherever the tree type is optional, it
  * defaults to TreeType.Callout, and a published version can be given per call or per map id.
+ * ResolveBatchByTreeTypeAsync covers several tree types at once; its results are keyed by tree
+ * type first and by node Guid within each tree type.
  */
 using WelveLia.Application.DTOs.ProcessModeling.Map;
 using WelveLia.Domain.ProcessModeling.Aggregates;
@@ -35,6 +37,10 @@
         TreeType treeType = TreeType.Callout,
         int? publishedVersionNumber = null);
 
+    /// <summary>
+    /// One treeType covers the whole batch, and the result does not say which one it was. For
+    /// requests that span tree types, use ResolveBatchByTreeTypeAsync.
+    /// </summary>
     Task<Dictionary<Guid, List<PropertyWithInheritanceDto>>> ResolveBatchAsync(
         IReadOnlyList<InheritanceBatchRequest> requests,
         List<PropertyTemplateInfo> templates,
@@ -45,7 +51,7 @@
     /// <summary>
     /// Adds readStates keyed by a (MapId, BranchId) tuple; here treeType and
     /// publishedVersionByMapId have no defaults, so a call that gives only requests, templates and
-    /// a token binds to the overload above.
+    /// a token binds to the overload above. As there, one treeType covers the whole batch.
     /// </summary>
     Task<Dictionary<Guid, List<PropertyWithInheritanceDto>>> ResolveBatchAsync(
         IReadOnlyList<InheritanceBatchRequest> requests,
@@ -54,6 +60,37 @@
         TreeType treeType,
         IReadOnlyDictionary<Guid, int>? publishedVersionByMapId,
         IReadOnlyDictionary<(Guid MapId, Guid BranchId), MapReadState> readStates);
+
+    /// <summary>
+    /// Resolves requests that span tree types. The outer key is the tree type and the inner key the
+    /// node Guid, so a node requested under two tree types keeps both results. Tree types are
+    /// resolved one after another, and each one given gets an entry, empty if it has no requests.
+    /// </summary>
+    async Task<Dictionary<TreeType, Dictionary<Guid, List<PropertyWithInheritanceDto>>>> ResolveBatchByTreeTypeAsync(
+        IReadOnlyDictionary<TreeType, IReadOnlyList<InheritanceBatchRequest>> requestsByTreeType,
+        List<PropertyTemplateInfo> templates,
+        CancellationToken ct,
+        IReadOnlyDictionary<Guid, int>? publishedVersionByMapId = null,
+        IReadOnlyDictionary<(Guid MapId, Guid BranchId), MapReadState>? readStates = null)
+    {
+        var resolvedByTreeType =
+            new Dictionary<TreeType, Dictionary<Guid, List<PropertyWithInheritanceDto>>>(requestsByTreeType.Count);
+
+        foreach (var (treeType, requests) in requestsByTreeType)
+        {
+            if (requests.Count == 0)
+            {
+                resolvedByTreeType[treeType] = new Dictionary<Guid, List<PropertyWithInheritanceDto>>();
+                continue;
+            }
+
+            resolvedByTreeType[treeType] = readStates is null
+                ? await ResolveBatchAsync(requests, templates, ct, treeType, publishedVersionByMapId)
+                : await ResolveBatchAsync(requests, templates, ct, treeType, publishedVersionByMapId, readStates);
+        }
+
+        return resolvedByTreeType;
+    }
 
     /// <summary>
     /// Takes no treeType parameter, unlike ResolveAsync and ResolveBatchAsync, and combines the
